The background receipt dispatcher runs on fixed limits. Every pass reads at most ten queued sales, every sale or register-close attempt times out after 25 seconds, and the idle wait between passes is ten seconds. None of these can be changed. A station with a slow link to the database needs a longer per-attempt timeout. A store that must clear a large backlog after an outage wants bigger batches. Tests want a short idle wait. The dispatcher should accept optional tuning for these three limits. The defaults must stay exactly as they are today, and invalid values should be rejected up front.

The dispatcher's loop has three hard-coded numbers. Run reads the queue with `journal.ReadDeferredReceipts(gateway.TargetId, 10, false)` and later compares `pending.Count == 10` to decide whether to reread at once. Each sale attempt and each close attempt in PublishCloses calls `timeout.CancelAfter(TimeSpan.FromSeconds(25))`. The idle wait is `wake.WaitAsync(TimeSpan.FromSeconds(10), lifetime.Token)`. These numbers are policy, not protocol. The batch size only bounds how much work one pass does before closes run and foreground sales get a turn. The 25 seconds is a guess at how long a server round trip may take. The ten seconds only sets how stale the queue can get without a Wake.

The batch literal also appears twice. The read and the "full batch" test have to agree, or the early-reread logic breaks quietly. Tying both to one value removes that risk.

I want a small immutable options type carrying BatchSize, AttemptTimeout and IdleDelay. Its defaults are 10, 25 seconds and 10 seconds, and it goes in as an optional trailing constructor parameter. The constructor today is `(journal, gateway, report = null)`. The app constructs it both with a report callback and with only the store and gateway. A new optional last parameter keeps both call shapes compiling and behaving as before. Named init properties on a record read well at the call site and let a caller override one value without restating the others.

I considered three plain optional parameters instead. TimeSpan values cannot be compile-time defaults, though, so they would have to become nullable or integer seconds, and that is clumsier. A single options object also leaves room to grow without adding more constructor overloads. I keep one reference to the options in a readonly field rather than copying each value, since the record is immutable.

Validation belongs in the constructor, before `Task.Run(Run)` starts the loop. A zero or negative batch size makes no sense. Timeouts have two edges. CancelAfter and SemaphoreSlim.WaitAsync both reject negative spans other than infinite, and WaitAsync also rejects spans beyond Int32.MaxValue milliseconds. A bad AttemptTimeout would surface inside the per-sale try and be recorded as a failed attempt every pass. A bad IdleDelay would throw from WaitAsync outside the inner catch and end the loop. So I reject anything not strictly positive and anything over Int32.MaxValue milliseconds, with ArgumentOutOfRangeException naming the options argument. I do not allow an infinite idle delay. A dispatcher that never rereads without a Wake would strand sales queued while it sleeps.

If validation throws, the lifetime token source and semaphore field initialisers have already run. Neither has allocated a timer or wait handle at that point, so leaving them to the collector is harmless.

PublishCloses uses the same per-attempt timeout. The file header already describes one shared timeout for "each sale or close attempt", and I keep it that way rather than adding a separate close timeout. Comments need mending where they quote the numbers. The header mentions ten, 25 seconds and ten seconds. The class summary says "ten-sale batch". The catch comment mentions a 25-second timeout. The early-reread example talks about ten and nine sales, and the wait comment says ten seconds. Each should state the configured value and give the default where the number helps.

A worked case under the present lines: with ten sales queued and all publishing, `pending.Count == 10` holds, so the loop skips the wait and reads again. With nine, it waits up to ten seconds. Under the new lines with default options the behaviour is identical. With BatchSize set to 25 and ten sales queued, one read returns those ten. Ten does not equal 25, so after closes the loop waits for IdleDelay, which is correct because the queue is drained. With BatchSize 3 and ten queued, passes take 3, 3, 3 and then 1, rereading immediately after each full batch.

For a timeout example, AttemptTimeout of 60 seconds lets a slow PublishAsync run for a minute. When it expires, the timeout token's cancellation is not the lifetime's, so it lands in the generic catch as today. The sale is re-read, recorded, and the rest of the batch is skipped.

Tests should pin down several things. A default-constructed options record yields 10, 25 seconds and 10 seconds. The constructor throws for BatchSize 0, for a zero or negative AttemptTimeout, and for an IdleDelay above Int32.MaxValue milliseconds. A fake journal records the maximum passed to ReadDeferredReceipts, and that value must equal the configured BatchSize. With a short IdleDelay and no Wake, a second pass should happen well within the old ten seconds.

@@ -1,10 +1,12 @@
 /*
- * Runs a background loop that publishes queued completed sales to the server gateway in batches of
- * at most ten, then publishes any ready deferred register closes when both the journal and gateway
- * support them. Each sale or close attempt gets its own 25-second timeout linked to the dispatcher
- * lifetime. The outcome of each attempt is written back to the journal as a Saved, Review or
- * Pending event and also recorded as a diagnostic. Between passes the loop sleeps up to ten
- * seconds, unless Wake signals it or a full, failure-free batch suggests more work is waiting.
+ * Runs a background loop that publishes queued completed sales to the server gateway in bounded
+ * batches (ten by default), then publishes any ready deferred register closes when both the journal
+ * and gateway support them. Each sale or close attempt gets its own timeout (25 seconds by default)
+ * linked to the dispatcher lifetime. The outcome of each attempt is written back to the journal as
+ * a Saved, Review or Pending event and also recorded as a diagnostic. Between passes the loop
+ * sleeps up to the idle delay (ten seconds by default), unless Wake signals it or a full,
+ * failure-free batch suggests more work is waiting. The three limits come from optional dispatch
+ * options passed to the constructor.
  * Dispose cancels the lifetime, and the loop disposes the token source and semaphore when it
  * exits.
  */
@@ -18,14 +20,29 @@
     string State, string Reason, string Table, string Field);
 
 /// <summary>
+/// Tuning for <see cref="CommercialReceiptDispatcher"/>. The defaults reproduce the fixed limits:
+/// ten sales per pass, a 25-second timeout per sale or close attempt, and a ten-second idle wait.
+/// </summary>
+public sealed record CommercialReceiptDispatchOptions
+{
+    /// <summary>Maximum number of queued sales read and published in one pass.</summary>
+    public int BatchSize { get; init; } = 10;
+    /// <summary>Timeout for each sale or register close attempt, linked to the dispatcher lifetime.</summary>
+    public TimeSpan AttemptTimeout { get; init; } = TimeSpan.FromSeconds(25);
+    /// <summary>Longest wait between passes when no Wake arrives.</summary>
+    public TimeSpan IdleDelay { get; init; } = TimeSpan.FromSeconds(10);
+}
+
+/// <summary>
 /// Publishes previously queued completed sales. One worker guards duplicate drains while a
-/// bounded ten-sale batch allows foreground sales to advance between passes.
+/// bounded batch (ten sales by default) allows foreground sales to advance between passes.
 /// </summary>
 public sealed class CommercialReceiptDispatcher : IDisposable
 {
     private readonly ICommercialDeferredReceipts journal;
     private readonly ICommercialSaleGateway gateway;
     private readonly Action<string, Exception?>? report;
+    private readonly CommercialReceiptDispatchOptions options;
     /// <summary>
     /// Cancelled by Dispose. Every per-item timeout is linked to it, and only its cancellation is
     /// treated as shutdown rather than as a failed attempt.
@@ -45,11 +62,24 @@
     public Task Completion { get; }
 
     public CommercialReceiptDispatcher(ICommercialDeferredReceipts journal, ICommercialSaleGateway gateway,
-        Action<string, Exception?>? report = null)
-    {
+        Action<string, Exception?>? report = null, CommercialReceiptDispatchOptions? options = null)
+    {
+        options ??= new CommercialReceiptDispatchOptions();
+        // Validation runs before the loop starts, so a bad value fails the caller instead of
+        // surfacing inside the background loop.
+        if (options.BatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.BatchSize,
+                "BatchSize must be at least one.");
+        if (options.AttemptTimeout <= TimeSpan.Zero || options.AttemptTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(options), options.AttemptTimeout,
+                "AttemptTimeout must be positive and at most Int32.MaxValue milliseconds.");
+        if (options.IdleDelay <= TimeSpan.Zero || options.IdleDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(options), options.IdleDelay,
+                "IdleDelay must be positive and at most Int32.MaxValue milliseconds.");
         this.journal = journal;
         this.gateway = gateway;
         this.report = report;
+        this.options = options;
         // The loop starts immediately, so the journal and gateway must be usable as soon as the
         // constructor runs.
         Completion = Task.Run(Run);
@@ -106,7 +136,7 @@
             {
                 try
                 {
-                    var pending = journal.ReadDeferredReceipts(gateway.TargetId, 10, false);
+                    var pending = journal.ReadDeferredReceipts(gateway.TargetId, options.BatchSize, false);
                     var failed = false;
                     foreach (var item in pending)
                     {
@@ -114,7 +144,7 @@
                         try
                         {
                             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                            timeout.CancelAfter(TimeSpan.FromSeconds(25));
+                            timeout.CancelAfter(options.AttemptTimeout);
                             // While this sale publishes, an inventory exception traced against
                             // ITEMS_BAL is recorded at once as a Review event carrying the trace's
                             // message, table and field.
@@ -131,8 +161,8 @@
                         catch (Exception error)
                         {
                             // Re-reads the stored posting so the event reflects whatever the
-                            // failed attempt wrote, falling back to the queued item. A 25-second
-                            // timeout also lands here because its cancellation is not the
+                            // failed attempt wrote, falling back to the queued item. An expired
+                            // attempt timeout also lands here because its cancellation is not the
                             // lifetime's. The break skips the rest of the batch.
                             Event(journal.ReadPosting(item.SaleId) ?? item, error);
                             failed = true;
@@ -141,10 +171,10 @@
                     }
                     // Closes are attempted after the receipt batch even when a sale failed.
                     await PublishCloses();
-                    // Example: if all ten sales publish, more may be queued, so the loop rereads
-                    // at once; with nine sales, or after any failure, it falls through to the
-                    // wait.
-                    if (!failed && pending.Count == 10) continue;
+                    // Example: with the default batch size, if all ten sales publish, more may be
+                    // queued, so the loop rereads at once; with nine sales, or after any failure,
+                    // it falls through to the wait.
+                    if (!failed && pending.Count == options.BatchSize) continue;
                 }
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
                 catch (Exception error)
@@ -152,9 +182,9 @@
                     try { report?.Invoke("Receipt background unavailable", error); }
                     catch { }
                 }
-                // Returns on Wake or after ten seconds; Dispose cancels the wait, which ends the
+                // Returns on Wake or after the idle delay; Dispose cancels the wait, which ends the
                 // loop through the outer catch.
-                await wake.WaitAsync(TimeSpan.FromSeconds(10), lifetime.Token);
+                await wake.WaitAsync(options.IdleDelay, lifetime.Token);
             }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -182,7 +212,7 @@
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(25));
+                timeout.CancelAfter(options.AttemptTimeout);
                 var result = await new CommercialRegisterPublisher(closes.DeferredCloseJournal,
                     closeGateway).PublishAsync(id, timeout.Token);
                 // Any result other than Closed is recorded as Review, and the event text states
